The log store keeps everything in memory only. Once the program closes or the log is reset, the recorded rows are gone, and there is no way to hand a logged period to someone else. The only text form of a cell is the display one, with a local date, the VIO's format and its unit, and that cannot be read back. The log should be savable to a plain CSV file, either whole or for a time range, and loadable back into the same columns. The files must read the same on any machine, whatever its regional settings.

The class is a table in memory. `_rows` holds one `DBROW` per logged moment. Column 0 is the running ID, column 1 is the OLE time, and the columns after that are the logged VIOs, with NaN wherever a VIO was not ready. `AddValue_Event` adds rows, `RowAdd` appends them and drops the oldest once `RowsCountLimit` is passed, and `Reset` and `Clear` empty the table. Nothing ever writes rows out or reads them in.

The only way to get text out is `ReadRowCellText`. It turns the time into a `DateTime.ToString()` in the current culture, formats each value through `VIO.ValueToString`, and glues the unit on. That suits a grid, but it is no storage format. A cell holding 1.25 for a VIO with unit "V" reads back as something like "1.25V" or "1,25V" depending on the machine, and the date string changes with the regional settings. So the need is a separate, loss-free text form of the raw doubles.

I am going with CSV. The first line is a header of column names, and each following line is one row. Every number, the time included, is written as the raw double with the "R" format in `CultureInfo.InvariantCulture`, so the time stays an OLE date and survives the round trip exactly. NaN becomes an empty cell, which matches how `ReadRowCellText` already shows a not-ready VIO. The cell separator is a public field that defaults to ';'. A comma separator also works, because the invariant culture writes numbers with a '.'.

For example, take a DB with columns ID, Time, Pump and Valve and a row whose values are 3, 45000.5, 1.25 and NaN. Today the only text available is the display string. After this change the saved file holds the header "ID;Time;Pump;Valve" and then the line "3;45000.5;1.25;". Loading that file gives back a row with exactly 3, 45000.5, 1.25 and NaN.

Column names are free text, and a name that contains the separator or a line break would break the header. I add a small private helper that trims a name and replaces the separator, CR and LF with '_'. The header is written through this helper, and loading matches header names against the DB's columns through the same helper rather than through `FindColumnName`. A mangled name therefore still finds its column, as long as no two names become equal once mangled. That is an acceptable limit.

Saving comes in three overloads. The whole log, the rows from one `DateTime` up to another, and an index range. The time range reuses `FindTime`, which already does a binary search over column 1. The range runs from the first row at or after `from` to the first row at or after `to`, so a row stamped exactly at `to` is left out, and the doc comment says so. The index overload cuts `first` and `last` to the rows present instead of throwing, so `SaveCsv(path)` can simply pass 0 and `int.MaxValue`. Everything runs inside `lock (this)`, the same lock `AddValue_Event` and `RowAdd` take, so a live log cannot append or drop rows while the file is written. The `DateTime` overload locks around both `FindTime` calls and the write, so the indexes cannot shift in between. The nested lock is fine because `Monitor` is re-entrant.

Loading replaces the rows, not the columns. The DB's columns are VIO objects that the caller has set up, so a file cannot sensibly create them. Instead, each header cell is mapped to the index of the DB column with the same mangled name, or -1 if there is none. A file column that is not logged here is skipped, and a logged column that the file lacks stays NaN. That NaN comes from `DBROW.ColumnsCount` growing the row, which is the same thing `ColumnAdd` does to old rows today. The file must contain the ID and Time columns. Otherwise an `InvalidDataException` is thrown before `Clear` is called, so a wrong file leaves the current rows alone.

I considered appending loaded rows after the existing ones, but the IDs and times would then clash with live rows. Replacing through `Clear` keeps the model simple: after a load the table is the file. Each row goes in through `RowAdd`, so `IDcount` ends at the last loaded ID and the live log carries on numbering from there. `RowsCountLimit` also applies as usual, so an oversized file keeps its newest rows. A second limit is that an IO error in the middle of a file leaves the rows read so far. I accept that rather than building the whole table aside first.

`FindTime` depends on column 1 rising. A hand-edited or merged file could break that order, and then later range saves and lookups would quietly give wrong answers. So loading skips any row whose time is earlier than `StopTime`, the last row kept. Equal times pass, because two rows in one tick are legal. It also skips rows whose ID or time cell is empty or unreadable, because `RowAdd` casts the ID to `uint` and every row needs a time. Blank lines are ignored. Other cells are parsed with `NumberStyles.Float` in the invariant culture, and anything unreadable becomes NaN rather than aborting the load. The method returns the number of rows kept, so the caller can tell how many were skipped by comparing that with the file.

As for the logging state: I leave `_state` alone. If logging is on during a load, the lock keeps events out until the load finishes. The next event then sees a last row that is probably far in the past, and since `idle >= tFilterMax` it appends a fresh row after the loaded ones. That is the right behaviour for a continued log. `Held` is not touched either. It refers to a VIO, not to a row.

Parsing and formatting of single cells go into two private static helpers, placed next to `ReadRowCell` where the other cell reading lives. The save and load methods then only deal with lines and column mapping. Writing uses UTF-8 through `StreamWriter`, and `StringBuilder` is reused per line, so the class needs `System.IO`, `System.Text` and `System.Globalization`, all from the standard library. The class summary gains one sentence about the CSV files, so it no longer describes a purely in-memory store.

No existing member changes its behaviour. `RowAdd`, `Clear`, `FindTime` and the event handler are used exactly as they are, and the new field defaults so that nothing existing is affected. Callers that never touch the files see no difference.

A test should save a small DB and load it into a second DB with the same column names, then compare every cell bit for bit. NaN cells must come back as NaN, and `IDcount` must equal the last ID. It should pin the range save: with rows at times t0, t1 and t2, saving from t1 to t2 writes only the t1 row. It should load a file whose header lacks one logged column and has one extra column, and check that the missing one is NaN and the extra one is ignored. A header without Time must throw and leave the old rows in place. A file with a row going back in time must skip that row and report one row fewer. Finally, the save and load round trip should be run under a culture with a comma decimal separator to prove the output does not depend on culture.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace BRIRAVAN.Misc
 {
@@ -7,6 +10,7 @@
     /// LogPanel's data store: one row per logged moment. Column 0 is the running ID, column 1 the
     /// time (OLE date), then the logged VIOs in the order they were added. A cell holds the VIO's
     /// actual value, or NaN while the VIO is not ready.
+    /// The rows can be saved to a CSV text file and loaded back from one.
     /// </summary>
     public class DB
     {
@@ -45,6 +49,8 @@
         public uint IDcount = 0;
         /// <summary>The VIO whose change the filter held back last, until a row is added; LogPanel's timer passes it again.</summary>
         public VIO Held;
+        /// <summary>Cell separator of the CSV files written and read.</summary>
+        public char CsvSeparator = ';';
 
         public DB() { Reset(); }
 
@@ -96,7 +102,26 @@
         public VIO.TYPE ColumnType(int column) { return _columns[column].Type; }
         public int FindColumnName(string name) { return _columns.FindIndex(v => v.Name == name); }
 
+        /// <summary>The column name as written in a CSV header: trimmed, separators and line breaks made '_'.</summary>
+        private string CsvName(string name)
+        {
+            return (name ?? "").Trim().Replace(CsvSeparator, '_').Replace('\r', '_').Replace('\n', '_');
+        }
+
         public double ReadRowCell(int row, int column) { return _rows[row].Value[column]; }
+
+        /// <summary>A cell as written in a CSV file: the raw double in the invariant culture, NaN as "".</summary>
+        private static string CsvCell(double d)
+        {
+            return double.IsNaN(d) ? "" : d.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A CSV cell read back; an empty or unreadable cell gives NaN.</summary>
+        private static double ParseCsvCell(string s)
+        {
+            double d;
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.NaN;
+        }
 
         /// <summary>The cell as shown: the time as a date, values in their VIO's format and unit, NaN as "".</summary>
         public string ReadRowCellText(int row, int column)
@@ -121,6 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows with those of a CSV file as written by SaveCsv; the columns stay. File
+        /// columns are matched to this DB's columns by name: a logged column the file lacks stays NaN,
+        /// a file column not logged here is skipped. The file must have the ID and Time columns, else
+        /// InvalidDataException is thrown and the rows are kept. Rows without ID or time, and rows
+        /// older than the row before them, are skipped. Returns the number of rows kept.
+        /// </summary>
+        public int LoadCsv(string path)
+        {
+            lock (this)
+            {
+                using (StreamReader rd = new StreamReader(path, Encoding.UTF8))
+                {
+                    string line = rd.ReadLine();
+                    if (line == null) throw new InvalidDataException("Empty log file: " + path);
+                    string[] names = line.Split(CsvSeparator);
+                    int[] map = new int[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string name = names[i].Trim();
+                        map[i] = _columns.FindIndex(v => CsvName(v.Name) == name);
+                    }
+                    if (Array.IndexOf(map, 0) < 0 || Array.IndexOf(map, 1) < 0)
+                        throw new InvalidDataException("No ID or Time column in log file: " + path);
+                    Clear();
+                    int count = 0;
+                    while ((line = rd.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length == 0) continue;
+                        string[] cells = line.Split(CsvSeparator);
+                        DBROW row = new DBROW();
+                        row.ColumnsCount = _columns.Count;
+                        for (int i = 0; i < cells.Length && i < map.Length; i++)
+                            if (map[i] >= 0) row.Value[map[i]] = ParseCsvCell(cells[i]);
+                        if (double.IsNaN(row.Value[0]) || double.IsNaN(row.Value[1])) continue;
+                        if (_rows.Count > 0 && row.Value[1] < StopTime) continue;
+                        RowAdd(row);
+                        count++;
+                    }
+                    return count;
+                }
+            }
+        }
+
         /// <summary>Index of the first row at or after the OLE time; RowsCount when there is none.</summary>
         public int FindTime(double time)
         {
@@ -135,6 +204,50 @@
         }
 
         public int FindTime(DateTime time) { return FindTime(time.ToOADate()); }
+
+        /// <summary>Writes every row to a CSV file.</summary>
+        public void SaveCsv(string path) { SaveCsv(path, 0, int.MaxValue); }
+
+        /// <summary>Writes the rows logged from one time up to, not including, another.</summary>
+        public void SaveCsv(string path, DateTime from, DateTime to)
+        {
+            lock (this) SaveCsv(path, FindTime(from), FindTime(to));
+        }
+
+        /// <summary>
+        /// Writes rows first to last - 1 to a CSV file: a header line of the column names, then one
+        /// line per row. Numbers are written in the invariant culture, the time as its OLE date and
+        /// NaN as an empty cell. Indexes past the rows present are cut to them.
+        /// </summary>
+        public void SaveCsv(string path, int first, int last)
+        {
+            lock (this)
+            {
+                if (first < 0) first = 0;
+                if (last > _rows.Count) last = _rows.Count;
+                using (StreamWriter w = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    for (int c = 0; c < _columns.Count; c++)
+                    {
+                        if (c > 0) sb.Append(CsvSeparator);
+                        sb.Append(CsvName(_columns[c].Name));
+                    }
+                    w.WriteLine(sb.ToString());
+                    for (int r = first; r < last; r++)
+                    {
+                        sb.Length = 0;
+                        List<double> value = _rows[r].Value;
+                        for (int c = 0; c < _columns.Count; c++)
+                        {
+                            if (c > 0) sb.Append(CsvSeparator);
+                            if (c < value.Count) sb.Append(CsvCell(value[c]));
+                        }
+                        w.WriteLine(sb.ToString());
+                    }
+                }
+            }
+        }
 
         private static double CellValue(VIO v) { return v.Ready ? v._ActValue : double.NaN; }
 
